The seconds column of the time picker always steps by five. A screen that wants coarser steps, such as 15 or 30 seconds, or finer ones, cannot have them. Let each picker choose its step, with five as the default, accepting only steps that divide 30 evenly and rejecting others with an exception. The step may change while the picker is in use: a picked time must then move down to one the column has, and suggestions already offered must follow. Quick-pick suggestions are shared between pickers, so none should offer a time whose seconds fall off its own step, including at the default.

The seconds column is fixed when the view model is constructed. "00" and "05" are added by hand, and the loop from 10 to 59 then adds every value for which i % 5 == 0. That always gives 12 entries, "00" to "55", and the five is a literal inside the loop, so there is nothing a page could set to get a different column. Rest periods picked in quarter or half minutes still go through all 12 entries, and a time such as 00:42 cannot be picked at all.

The obvious small answer is a constructor parameter, but I prefer a settable property called SecondsInterval. A parameterless constructor keeps working for whoever creates the view model now, and a property can be set from markup as easily as from code. The price is that the step can change after the picker is in use, so the setter has to leave the column, the selection and the suggestions agreeing with each other.

Not every step makes sense. A step of 7 would give a last gap of a different length from the rest, and 0 would never finish the loop that builds the column. Requiring a divisor of 60 looks natural, but it lets in 20, whose column is "00", "20", "40" and has no "30". The default suggestions end in "00" or "30", so a step of 20 would throw away the half-minute ones and could leave fewer than six to offer.

So the rule is a divisor of 30: 1, 2, 3, 5, 6, 10, 15 and 30. Every such column contains both "00" and "30", which means all ten default suggestions fit every allowed step. At most one of them equals the current value, so at least nine candidates remain for six slots. That matters because the page calls Split on the suggestion texts when one is tapped, and an empty slot would hold null. Anything else throws ArgumentOutOfRangeException before any state is touched.

Building the column becomes one loop that starts at 0, goes up by the interval while below 60, and formats with "00". At the default of five it gives "00", "05", "10" and so on to "55", the same 12 strings in the same order as the present lines. At 15 it gives "00", "15", "30", "45", where today the answer is 12 entries whatever the page wants. The minutes loops only lose the branch that feeds the seconds column. The private collection sixtySetFive also needs a new name, since five is no longer a given; I call it secondsSet.

When the step changes, I assign a new outer collection to Durations instead of clearing and refilling the seconds collection in place. The Durations setter raises its own notification, so a bound picker learns about the new columns in one go and never sees a half-filled one. The minutes collection is reused because nothing about it changes. Setting the step to the value it already has returns early, so it causes no notifications and no resetting of the wheel.

The selection is the first thing that can fall out of step. With "01" and "45" picked and the step changed to 30, "45" is no longer in the column. I round the seconds down to the nearest step, giving "01" and "30". Rounding to the nearest could reach 60 and would then have to carry into the minutes, with a further special case at 59 minutes. Rounding down always lands on an existing entry for any value that came from a seconds column.

Rounding down has one visible consequence: "00" and "20" at a step of 30 becomes "00" and "00". I accept that. Assigning SelectedDuration also announces IsValidTime, so the page gets the chance to react as it does to any other selection, and inventing a nonzero duration the user never chose seems worse. A selection that is null or does not have two entries is left alone, because there is no pair to move.

There is an ordering trap here. A bound picker may write its own idea of the selection back as soon as it receives new columns. I therefore take hold of the current selection before assigning Durations and write the adjusted pair afterwards. The page also assigns the picker's SelectedItem itself in places, so whether the wheel follows a later change of step purely through binding still has to be checked on a device.

The suggestions are the second thing. The list behind them is static, so a value added through one view model is a candidate in all of them. That is harmless while every picker has the same column, but not once they differ. A one-second picker can add "00:07", which a five-second picker would then offer although its wheel has no "07". So the walk over the list has to test each candidate against the step of the instance that is building.

Take "01:05" appended to the ten defaults, with "01:00" as the current value. Under the present lines the walk starts at the end and puts "01:05" in the first slot. With a step of five it still does, since 5 is a multiple of 5. With a step of 30 it is passed over, and the slots get "00:30", "01:30", "02:00", "02:30", "03:00" and "03:30". The value stays in the shared list, so a finer picker still offers it. Filtering at the time of adding would lose it for everyone.

This does change one thing at the default step: a value like "00:07" handed in from outside is offered today and no longer will be. That is intended, as the wheel cannot show it. Values combined from the picker's own columns always fit. A text with no colon, or without a number after the last one, is let through as it is now, since there are no seconds to judge and this work is not about validating the format.

If suggestions have already been built when the step changes, they are built again, leaving out the adjusted selection. For "01" and "45" moved to a step of 30, the exclusion is "01:30", so with only the defaults the first slot is "00:30" and the second "01:00". If there is no selected pair, nothing is excluded. Before the first build the slots are still null, and I leave them that way so that setting the step during setup does not start work nobody has asked for.

Tests should pin the default column at its 12 strings, the four entries at 15, and the 60 entries at 1. They should check that 0, -5, 20 and 60 throw and leave the step and columns unchanged, that "01", "45" becomes "01", "30" at 30, and that "00", "20" becomes "00", "00". For the shared list, two instances with different steps should show an off-step value in one and not the other. Since that list is static, such tests must allow for values left behind by earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Supplies the data for a two-column minutes and seconds picker and a row of six quick-pick
- * duration strings. The constructor builds the item list for each column once and exposes both
- * lists through Durations, with headers to match in ColumnHeaders. The view writes the picked pair
+ * duration strings. The constructor builds the item list for each column and exposes both lists
+ * through Durations, with headers to match in ColumnHeaders. SecondsInterval sets the step of the
+ * seconds column; changing it rebuilds that column, moves the selection onto the new step and
+ * refreshes suggestions that have already been built. The view writes the picked pair
  * into SelectedDuration, and IsValidTime checks it. ConstructSuggestedDurationTexts fills six
  * suggestion slots from a static list that every instance shares. AddSuggestedTime appends to that
  * list, which exists only after ConstructSuggestedDurationTexts has run once, so that call must
@@ -22,12 +24,11 @@
             this.ColumnHeaders.Add (AppResources.Sec);
 
             this.sixtySet = new ObservableCollection<Object>();
-            this.sixtySetFive = new ObservableCollection<Object>();
-
-            // The seconds column steps by five: "00" and "05" here, then each multiple of five
-            // from 10 in the loop below, giving 12 entries from "00" to "55".
-            this.sixtySetFive.Add ("00");
-            this.sixtySetFive.Add ("05");
+
+            // The seconds column steps by SecondsInterval, which starts at five and so gives 12
+            // entries from "00" to "55".
+            this.secondsSet = BuildSecondsSet (this.secondsInterval);
+
             // Minutes are zero-padded so that "00" to "09" have the same width as 10 to 59, for 60
             // entries in all.
             for (int i = 0; i < 10; i++) {
@@ -36,15 +37,12 @@
             
             for (int i = 10; i < 60; i++) {
                 this.sixtySet.Add(i.ToString ());
-                if (i % 5 == 0) {
-                    this.sixtySetFive.Add (i.ToString ());
-                }
             }
 
             // Each element of Durations is itself a collection, one per picker column.
             this.Durations = new ObservableCollection<Object> ();         
             this.Durations.Add(this.sixtySet);
-            this.Durations.Add(this.sixtySetFive);
+            this.Durations.Add(this.secondsSet);
         }
 
         /// <summary>
@@ -128,7 +126,97 @@
 
         private ObservableCollection<Object> tenSet { get; set; }
         private ObservableCollection<Object> sixtySet { get; set; }
-        private ObservableCollection<Object> sixtySetFive { get; set; }
+        private ObservableCollection<Object> secondsSet { get; set; }
+
+        /// <summary>
+        /// The step between two entries of the seconds column, five unless set. Only the divisors
+        /// of 30 are accepted (1, 2, 3, 5, 6, 10, 15 and 30), so that every column holds "00" and
+        /// "30", the two endings that the default suggestions use. Any other value throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public int SecondsInterval {
+            get { return this.secondsInterval; }
+            set {
+                if (value < 1 || 30 % value != 0) {
+                    throw new ArgumentOutOfRangeException (
+                        "value", value, "The seconds interval must be a divisor of 30.");
+                }
+                if (this.secondsInterval == value) {
+                    return;
+                }
+                this.secondsInterval = value;
+                OnPropertyChanged ("SecondsInterval");
+                this.ApplySecondsInterval ();
+            }
+        }
+
+        private int secondsInterval = 5;
+
+        /// <summary>
+        /// Brings the seconds column, the selection and any suggestions already built into line
+        /// with the current interval.
+        /// </summary>
+        private void ApplySecondsInterval ()
+        {
+            // The selection is read first, because a bound picker may write to SelectedDuration as
+            // soon as it receives new columns.
+            var selection = this.SelectedDuration;
+
+            this.secondsSet = BuildSecondsSet (this.secondsInterval);
+            this.Durations = new ObservableCollection<Object> { this.sixtySet, this.secondsSet };
+
+            string selectedText = null;
+            if (selection != null && selection.Count == 2) {
+                var minutes = selection[0].ToString ();
+                var seconds = this.RoundDownToInterval (selection[1].ToString ());
+                this.SelectedDuration = new ObservableCollection<Object> { minutes, seconds };
+                selectedText = $"{minutes}:{seconds}";
+            }
+
+            // Before the first build the slots hold null and there is nothing to refresh. Without
+            // a selected pair, selectedText is null and no suggestion is left out.
+            if (this.suggestedDurationTexts [0] != null) {
+                this.ConstructSuggestedDurationTexts (selectedText);
+            }
+        }
+
+        /// <summary>
+        /// Lists the zero-padded seconds from "00" up to the last step below 60.
+        /// </summary>
+        private static ObservableCollection<Object> BuildSecondsSet (int interval)
+        {
+            var seconds = new ObservableCollection<Object> ();
+            for (var i = 0; i < 60; i += interval) {
+                seconds.Add (i.ToString ("00"));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Rounding down never reaches 60, so the minutes stay as they are. With an interval of 30,
+        /// "45" gives "30" and "20" gives "00". Text that is not a number is returned unchanged.
+        /// </summary>
+        private string RoundDownToInterval (string secondsText)
+        {
+            if (!int.TryParse (secondsText, out var seconds)) {
+                return secondsText;
+            }
+            return (seconds - seconds % this.secondsInterval).ToString ("00");
+        }
+
+        /// <summary>
+        /// Tells whether the seconds after the last colon fall on the interval. Text without
+        /// readable seconds is let through.
+        /// </summary>
+        private bool FitsSecondsInterval (string durationText)
+        {
+            var separator = durationText.LastIndexOf (':');
+            if (separator < 0
+                || !int.TryParse (durationText.Substring (separator + 1), out var seconds)) {
+                return true;
+            }
+            return seconds % this.secondsInterval == 0;
+        }
 
         /// <summary>
         /// Setting the selection also announces IsValidTime, because that property is computed from
@@ -185,10 +273,12 @@
             var i = 0;
             // Walking from the end puts later-added values first. With the ten defaults and
             // currentValue "01:00", the walk yields "00:30", "01:30", "02:00", "02:30", "03:00"
-            // and "03:30". If fewer than six distinct candidates exist, the leftover slots keep
-            // what they held before.
+            // and "03:30". Values that are off this picker's SecondsInterval are passed over, since
+            // its seconds column cannot show them. The ten defaults fit every allowed interval, so
+            // at least nine candidates always remain for the six slots.
             for (var j = TimePickerViewModel.suggestedDurations.Count - 1; j >= 0; j--) {
-                if (!distinctValueSet.Contains (TimePickerViewModel.suggestedDurations [j])) {
+                if (this.FitsSecondsInterval (TimePickerViewModel.suggestedDurations [j])
+                    && !distinctValueSet.Contains (TimePickerViewModel.suggestedDurations [j])) {
                     this.suggestedDurationTexts [i] = TimePickerViewModel.suggestedDurations [j];
                     distinctValueSet.Add (TimePickerViewModel.suggestedDurations [j]);
                     // Breaking as soon as the last slot is filled keeps i inside the six-element
@@ -211,9 +301,10 @@
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only text is ignored. An appended value is picked first by
-        /// the next build, because that walk starts at the end. Duplicates stay in the list and are
-        /// filtered only when the suggestions are built.
+        /// Null, empty and whitespace-only text is ignored. An appended value that fits
+        /// SecondsInterval is picked first by the next build, because that walk starts at the end.
+        /// Duplicates and values off the interval stay in the list and are filtered only when the
+        /// suggestions are built.
         /// </summary>
         public void AddSuggestedTime (string newValue)
         {
@@ -224,8 +315,9 @@
         }
 
         /// <summary>
-        /// Shared by every instance, so a value added through one view model appears in the
-        /// suggestions of all of them.
+        /// Shared by every instance, so a value added through one view model is a candidate for the
+        /// suggestions of all of them. Each instance passes over the values that are off its own
+        /// SecondsInterval.
         /// </summary>
         private static System.Collections.Generic.List<string> suggestedDurations;
 
